The rule for when a parent walk has gone too far is written out separately for stack elements and for transaction elements, so the two can drift apart. State it in one place, keeping the limit, exception type and both message texts exactly as they are.

Both walks count a step in c and then make the same decision by hand: if c is greater than maxRecursion, throw a TransactionTransitionException. Only the message differs, one speaking of elements in the stack and the other of transaction elements in the stack. The second copy even carries a comment saying it follows the same limit rule as stack elements, so the agreement rests on a remark and not on the code. The bound is easy to get wrong by one, and someone adjusting one copy could easily miss the other.

I move the comparison and the throw into a small private method, checkParentSteps, which takes the step count, the limit and the message. Each walk keeps its own counter and passes its own text. I considered one generic walk for both element types, but it would need delegates for the callback and for getParent, which costs allocations and readability to save a short loop. Sharing only the limit rule removes the part that must agree and leaves the walking as plain as it is.

The subtle case is the end of the chain. The count is checked right after moving to the parent, before anything looks at whether that parent is null. With maxRecursion 2 and three elements that the callback never accepts, c reaches 3 on the step off the end, and 3 > 2 throws. With two elements c only reaches 2, so nothing is thrown and the walk ends normally. Both results are the same through checkParentSteps, because the call sits where the comparison sat and uses the same operator. I note the null-parent case on the new method, since it is not obvious.

StallFeatureBase and VirtualStackFeatureHelper call staticSafeRecurseAccessParent, and no signature they depend on changes. The one visible trace is an extra frame in the exception's stack trace. A test should pin the two- and three-element chains at limit 2 for both element types, together with each exact message.

@@ -52,10 +52,7 @@
                 c++;
                 // Up to maxRecursion + 1 elements are visited before this throws; for example, a
                 // limit of 2 allows three elements.
-                if( c > maxRecursion )
-                {
-                    throw new TransactionTransitionException( "Max number of element in the stack exceeded" );
-                }
+                checkParentSteps( c, maxRecursion, "Max number of element in the stack exceeded" );
             }
             return storedElement;
 
@@ -108,15 +105,20 @@
                 storedElement = storedElement.getParent();
 
                 c++;
-                // Same limit rule as for stack elements: more than maxRecursion parent steps
-                // throws.
-                if( c > maxRecursion )
-                {
-                    throw new TransactionTransitionException( "Max number of transaction elements in the stack exceeded" );
-                }
+                checkParentSteps( c, maxRecursion, "Max number of transaction elements in the stack exceeded" );
             }
             return storedElement;
 
+        }
+
+        // Throws once a walk has taken more than maxRecursion parent steps. The step off the end
+        // of the chain, to a null parent, counts as well.
+        private static void checkParentSteps( int steps, int maxRecursion, string message )
+        {
+            if( steps > maxRecursion )
+            {
+                throw new TransactionTransitionException( message );
+            }
         }
 
         public static void initializeMaxRecursionHelper( int value )
